TaxItemUpdate is harder to follow than its job warrants: it builds a fresh TaxItem for opening, for every update and for closing, and buries the update two conditions deep. Make it plainly one sequence over one object, with the same tax items written as today.

TaxItemUpdate opens a connection through one TaxItem, writes each value through another, and closes through yet another. A reader has to stop and ask how the close can relate to the open when the objects differ. The update itself sits inside a check for an empty cell and then a check for the "*" target, so the main path of the loop is its most deeply indented line.

I want one local TaxItem that opens, updates and closes, and an early continue for the empty cell. Since the present code already works across separate instances, the connection is probably held in shared state, so using one instance should be safe; it is still worth checking that TaxItem keeps nothing between Update calls that would disturb the next one. A field on the class would also remove the repeated construction, but only this method needs the object here, so a local is enough.

Inverting the condition needs care: "not DBNull and not null" becomes "DBNull or null". I also keep Convert.ToDecimal ahead of the "*" check. Folding "*" into the early exit looks tidier, but a non-numeric cell under a "*" rule throws today, and skipping the conversion would silently hide that. An exception inside the loop still bypasses CloseConnection, as it does now; changing that is a separate matter from simplifying the flow.

For a cell of 1250.50 with the target "12", both the present and the new lines call Update with "12" and "1250.50". For a DBNull cell, the present lines fall past the outer block and the new ones continue, so neither updates anything. A test should pin those two cases, plus a null result, a numeric cell with the target "*" that writes nothing, and an empty cell followed by a filled one, which shows that the loop carries on to later rules.

@@ -89,7 +89,8 @@
 
            // The connection is opened before the loop and closed after it, around all TaxItem
            // updates.
-           new TaxItem().OpenConnection();
+           TaxItem taxItem = new TaxItem();
+           taxItem.OpenConnection();
            foreach (ColumnRule mxb in list)
            {
                // Each rule names a column (zdmc), a table (ssb) and a row (ClassCode = flag).
@@ -97,18 +98,20 @@
                string sqls = "select " + mxb.zdmc + " from " + mxb.ssb + " where ClassCode='" + mxb.flag + "'";
                object cellValue = SqlHelper.ExecuteScalar(sqls);
                // An empty cell or a missing row leaves the target tax item unchanged.
-               if (cellValue != System.DBNull.Value && cellValue != null)
+               if (cellValue == System.DBNull.Value || cellValue == null)
                {
-                   decimal xmje = Convert.ToDecimal(cellValue);
-                   // A target of "*" means the rule has no tax item to update.
-                   if (mxb.zbxmh != "*")
-                   {
-                       new TaxItem().Update(mxb.zbxmh, xmje.ToString());
-                   }
+                   continue;
+               }
+
+               decimal xmje = Convert.ToDecimal(cellValue);
+               // A target of "*" means the rule has no tax item to update.
+               if (mxb.zbxmh != "*")
+               {
+                   taxItem.Update(mxb.zbxmh, xmje.ToString());
                }
            }
 
-           new TaxItem().CloseConnection();
+           taxItem.CloseConnection();
        }
 	#endregion  BasicMethod
 	}
